Generating the drop and create scripts for a table's primary key indexes walks the whole index list just to learn whether a primary key exists, even when the key comes first. Avoid that wasted work on tables with many indexes, while producing exactly the same scripts.

Both script methods begin with a pass over Indexes that sets hasPkClustered or hasPkStandart. Nothing stops that pass once a key turns up, so every later index is still visited, and each non-primary one has its Type compared twice. The same pass is in the drop and the create method, so a table that needs both scripts pays for it twice.

Stopping at the first primary index is the obvious remedy, but a bare break is not safe with the guards as they stand. The clustered guard skips only clustered primary indexes, and the other guard depends on hasPkStandart. If a list held a clustered primary index followed by a non-clustered one, stopping early would leave hasPkStandart false and the second would reach the generator. Today both flags end up set and both indexes are skipped. A server table probably never has two primary keys, but I don't want the output to rest on that. One guard that skips any primary index when either flag is set makes it irrelevant which flag was recorded. I keep both flags, since the condition before the generator call already treats them as alternatives.

Take a clustered key followed by IX_A, IX_B and IX_C. The first pass now visits four indexes and compares Type seven times; afterwards it visits one and compares once. The second pass skips the key and passes the other three to the generator in the same order, as it does now. For IX_A and IX_B with no key, the first pass still has to visit both, both flags stay false, and the new guard stops at the flags without reading Type. A key in last place gains nothing from the early stop.

The two methods have to change together so the drop and create lists keep covering the same indexes. Tests should pin both lists for a key in first and in last place, for clustered and non-clustered keys, for no key, for an empty list, and for the mixed pair of primary indexes.

@@ -25,8 +25,8 @@
         {
             List<string> result = new List<string>();
 
-            // Type is Primary exactly when IsPrimaryKey is set, so each primary index sets one of
-            // these flags, chosen by IsClustered.
+            // The first primary index found sets one of these flags, chosen by IsClustered, and
+            // ends the search. The loop below only needs to know that either flag is set.
             bool hasPkStandart = false;
             bool hasPkClustered = false;
             foreach (MSSQLIndex index in Indexes)
@@ -34,10 +34,12 @@
                 if ((index.Type == MSSQLIndexType.Primary) && index.IsClustered)
                 {
                     hasPkClustered = true;
+                    break;
                 }
                 else if (index.Type == MSSQLIndexType.Primary)
                 {
                     hasPkStandart = true;
+                    break;
                 }
             }
 
@@ -46,13 +48,8 @@
             for (int i = 0; i < Indexes.Count; i++)
             {
                 var index = (MSSQLIndex)Indexes[i];
-                if (hasPkClustered && index.IsClustered && (index.Type == MSSQLIndexType.Primary))
-                {
-                    continue;
-                }
-                // When a non-clustered key exists, any primary index is skipped here, clustered or
-                // not.
-                if (hasPkStandart && (index.Type == MSSQLIndexType.Primary))
+                // When any key exists, every primary index is skipped here, clustered or not.
+                if ((hasPkStandart || hasPkClustered) && (index.Type == MSSQLIndexType.Primary))
                 {
                     continue;
                 }
@@ -86,10 +83,12 @@
                 if ((index.Type == MSSQLIndexType.Primary) && index.IsClustered)
                 {
                     hasPkClustered = true;
+                    break;
                 }
                 else if (index.Type == MSSQLIndexType.Primary)
                 {
                     hasPkStandart = true;
+                    break;
                 }
             }
 
@@ -98,11 +97,7 @@
             for (int i = 0; i < Indexes.Count; i++)
             {
                 var index = (MSSQLIndex)Indexes[i];
-                if (hasPkClustered && index.IsClustered && (index.Type == MSSQLIndexType.Primary))
-                {
-                    continue;
-                }
-                if (hasPkStandart && (index.Type == MSSQLIndexType.Primary))
+                if ((hasPkStandart || hasPkClustered) && (index.Type == MSSQLIndexType.Primary))
                 {
                     continue;
                 }
